The activity logger is given a context, such as the runbook or workflow name, but that context never reaches anything it publishes. When several runbooks log similar messages, a reader cannot tell which one wrote an entry. Log messages should start with the context in square brackets, and error, warning and informational events should name it on the first line of their details, even when no details were given. Event summaries must stay exactly as passed, since people may filter on them. A missing or blank context must leave all output as it is today.

The constructor accepts a context and stores it in `_context`, and the comment on that field openly says that no method reads it. Each log method hands `message` straight to the response, and each report method hands over `summary` and `message` untouched. So the caller supplies the origin of the entries, and the logger silently drops it. The need is simply to make that value do the job its presence implies.

Take a logger built with the context "Create Incident". Today `LogInfo("Connection opened")` publishes "Connection opened", which is the same text that a logger for any other runbook would publish. With the new code it publishes "[Create Incident] Connection opened". The origin sits at the front, where it is easy to scan and to search for, and the caller's own text follows unaltered.

Events need a different treatment, because they have two texts. I considered putting the bracketed prefix on the summary as well, which would be the most uniform choice. But a summary is the short text that people probably filter, group or alert on, and changing it could break such rules without any warning. The details are free text, so the context goes there on a line of its own, and the summary is passed through exactly as it arrives.

The details may be null or empty, as the comment in `ReportError` states, since only the summary is checked. That case must keep working. With the context "Create Incident", `ReportError("Request failed", null)` passes null as the details today. Under the new code the details become "Context: Create Incident" with no trailing line break. With the details "Timeout" they become that same line, then a line break, then "Timeout".

The constructor does not reject a null context today, and I do not want to start doing so, because callers that pass nothing useful still get a working logger. Instead a null, empty or whitespace-only context is turned into null once, in the constructor, and null means that no label is added. Without that step a blank context would produce entries beginning with "[] ", which is worse than no label at all. A usable context is trimmed at the same point, so stray spaces do not end up inside the brackets.

When there is no context, both formatting helpers return the message they were given. For events this matters more than it seems: a null message still goes out as null and an empty one as empty, rather than one being converted into the other. Anyone who builds the logger without a context therefore sees no difference whatsoever in what the response receives.

The order of validation and formatting also matters. The log methods check the caller's message with `Ensure.String.IsNotNullOrEmpty` before anything else, and that check has to go on looking at the raw message. If the prefix were applied first, an empty message would become "[Create Incident] " and slip through. So I apply the formatting only in the argument of the publishing call, after the check has run.

The handling of a null response is a deliberate asymmetry that I leave alone. The log methods use the null-conditional operator, so with a null response the call does nothing and the formatting argument is not even evaluated. The report methods dereference the response directly and throw. Adding the context is no reason to alter either behaviour, and the comments that explain the difference remain accurate.

I prefer two small private helpers to writing the concatenation into six methods. One builds the bracketed form for log messages and the other builds the details for events. The rule for a missing context then lives in the two helpers and the rule for missing details in one of them, and the three severities cannot drift apart. A single helper with a switch for the two formats would save little and be harder to read.

Another option would be to leave the logger alone and ask every caller to put its runbook name into the text. That repeats the same work at each call and fails as soon as somebody forgets. The logger already holds the value, so it is the right place to apply it. It does mean that a caller which already writes its context into its messages by hand would now show it twice, and the call sites still have to be checked for that.

The visible effect is that published log messages and event details change for every logger built with a usable context. Anything that matches a whole log message, or the beginning of one, would need adjusting, while matching on event summaries is unaffected. The details also grow by one line, which is probably harmless, but if the platform limits their length, a message close to that limit deserves a look. The comments on the class and on the field have to change too, since the old field comment would become false.

Tests should use a fake response and pin the exact strings. For each severity I would check the bracketed log message, the unchanged summary, and the details with a text, with null and with an empty string. A second group should build the logger with null, "" and "   " as context and assert that messages and details pass through untouched, including null details. One more case should use "  Create Incident  " to pin the trimming, and another should confirm that an empty log message is still refused when a context is set.

@@ -3,14 +3,18 @@
     using Evmeto.BMC.Helix.Itsm.Core;
     using Microsoft.SystemCenter.Orchestrator.Integration;
     using EnsureThat;
+    using System;
 
     /// <summary>
-    /// Class ActivityLogger.
+    /// Class ActivityLogger. Publishes log messages and events to an activity response.
+    /// When a context is given, log messages start with it in square brackets and events name it
+    /// on the first line of their details. Event summaries are published as given.
     /// </summary>
     public class ActivityLogger : IActivityLogger
     {
         /// <summary>
-        /// This context is stored but no method in this class reads it.
+        /// The trimmed context that log messages and event details are labelled with, or null when
+        /// there is none.
         /// </summary>
         private readonly string _context;
         private readonly IActivityResponse _response;
@@ -22,8 +26,9 @@
         /// <param name="response">The response to publish logs to.</param>
         public ActivityLogger(string context, IActivityResponse response)
         {   
-            // Neither argument is checked, so a logger can be built with a null response.
-            _context = context;
+            // Neither argument is rejected, so a logger can be built with a null response. A blank
+            // context counts as none, so that no entry starts with empty brackets.
+            _context = string.IsNullOrWhiteSpace(context) ? null : context.Trim();
             _response = response;
         }
 
@@ -37,7 +42,7 @@
 
             // A null response turns log calls into no-ops, unlike the Report methods below, which
             // need a response.
-            _response?.LogErrorMessage(message);
+            _response?.LogErrorMessage(FormatLogMessage(message));
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         {
             Ensure.String.IsNotNullOrEmpty(message, nameof(message));
 
-            _response?.LogInfoMessage(message);
+            _response?.LogInfoMessage(FormatLogMessage(message));
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         {
             Ensure.String.IsNotNullOrEmpty(message, nameof(message));
 
-            _response?.LogWarningMessage(message);
+            _response?.LogWarningMessage(FormatLogMessage(message));
         }
 
         /// <summary>
@@ -73,7 +78,8 @@
 
             // No null-conditional here: with a null response this throws. Only the summary is
             // checked, so the message may be null or empty.
-            _response.ReportErrorEvent(summary, message);
+            // The context goes into the details only, so filters on the summary keep matching.
+            _response.ReportErrorEvent(summary, FormatEventDetails(message));
         }
 
         /// <summary>
@@ -87,7 +93,7 @@
 
             // The same rule as ReportError applies: the response must not be null, and only the
             // summary has to be non-empty.
-            _response.ReportInfoEvent(summary, message);
+            _response.ReportInfoEvent(summary, FormatEventDetails(message));
         }
 
         /// <summary>
@@ -101,7 +107,45 @@
 
             // The same rule as ReportError applies: the response must not be null, and only the
             // summary has to be non-empty.
-            _response.ReportWarningEvent(summary, message);
+            _response.ReportWarningEvent(summary, FormatEventDetails(message));
+        }
+
+        /// <summary>
+        /// Puts the context in front of a log message, as in "[context] message".
+        /// </summary>
+        /// <param name="message">The message, already checked to be non-empty.</param>
+        /// <returns>The labelled message, or the message itself when there is no context.</returns>
+        private string FormatLogMessage(string message)
+        {
+            if (_context == null)
+            {
+                return message;
+            }
+
+            return "[" + _context + "] " + message;
+        }
+
+        /// <summary>
+        /// Puts a line that names the context above the details of an event.
+        /// </summary>
+        /// <param name="message">The details, which may be null or empty.</param>
+        /// <returns>The labelled details, or the details as given when there is no context.</returns>
+        private string FormatEventDetails(string message)
+        {
+            if (_context == null)
+            {
+                return message;
+            }
+
+            string contextLine = "Context: " + _context;
+
+            // Without details the context line stands alone, with no line break after it.
+            if (string.IsNullOrEmpty(message))
+            {
+                return contextLine;
+            }
+
+            return contextLine + Environment.NewLine + message;
         }
     }
 }
